The tab layout differs between the MusicControl2 variants: this one has no planned-alarm or clock page, which the OR and R variants do have. A tab's number therefore means something only within one variant. Today that number exists only as a literal inside the list GetTabPages builds, so code that wants to refer to the backup page here has to repeat 7. Callers should be able to ask this variant, without creating a device, where a given page sits, and get a clear answer when the page is absent. The tabs shown, their numbers and their login level must stay the same.

GetTabPages writes out eight TabDef entries by hand. Each carries a literal index from 0 to 7, a page type and enmLoginLevel.LEVEL1. The existing comment says that the indexes run in list order with backup last, so the number in each entry only restates where the entry stands. That relation lives in a comment and in eight matching literals, and nothing in the class can answer a question about it.

The need comes from the same comment. It says this list lacks the planned-alarm and clock pages that the OR and R variants have, so an index that is right for one variant is probably wrong for another. Anyone who wants the position of the backup page here has two choices: hard-code 7, or create a device, build all eight entries and search them. The header comment already promises the ID and name without an instance, and the page layout is just as fixed, so it belongs on the static side too.

I want one statement of the layout that both uses read. A private static array of page types, PageOrder, holds the eight pages in display order, and a page's position in it is its tab index. GetTabPages walks that array and creates one TabDef per entry. A new static method, GetTabIndex, takes a page type and returns its position. The number is then no longer written anywhere, so the displayed tab and the answer to the question cannot drift apart.

The smaller step would be to leave the literal list alone and add a lookup with its own table of numbers beside it. That doubles the places where the order is recorded and invites the very mismatch the lookup should prevent. Searching the result of GetTabPages is the other option, but it is an instance method, and it would create eight TabDef objects to answer a question about a constant. It would also tie the lookup to whatever TabDef exposes for its page type, which I would rather not rely on here.

For a page this variant does not have, GetTabIndex returns -1, as Array.IndexOf does for a zero-based array. I prefer that to an exception because absence is an ordinary answer here: a caller that handles several variants will probably ask about a clock page and simply skip it. A null argument also gives -1, since no entry of the array is null. The match is on the exact type, so a class derived from one of these pages is not found, which is right because the editor is given exactly the listed types.

Take the backup page as an example. Under the present lines its place is the literal 7 in the last entry, reachable only through the built list. Under the new lines the last pass of the loop has index 7 and creates the same TabDef with the same type and LEVEL1, while GetTabIndex(typeof(tabPageBackup)) returns 7 with no device created. For tabPageMusicControl2Melody, GetTabPages still yields an entry with index 5, and the lookup also returns 5.

What existing callers get does not change. The signature of GetTabPages is untouched, it still returns a new List on every call, and that list still has eight entries in the same order. Keeping the list fresh matters, because a caller may add to or reorder what it receives, and a shared list would carry that into the next call. Only the array of types is shared; it is private, and nothing in the class writes to it. I know that a tab page test creates a MusicControl2O with an object initialiser, and that keeps compiling because the implicit parameterless constructor stays as it is.

Two supporting changes follow. Type and Array need the System namespace, which is not imported today. The comments also have to move with the facts: the remark about the missing planned-alarm and clock pages belongs on the array, since that is now where the layout is decided, and the header should mention the new static lookup. One assumption is worth checking at build time: the first TabDef parameter should be an int, since the loop passes a variable where literals stood before. It very probably is.

A test should pin the full sequence of eight page types with indexes 0 to 7, so that an accidental reordering of the array is caught. It should also check that GetTabIndex gives 0 for tabPageGeneral and 7 for tabPageBackup, and -1 for a type that is not one of the pages. A last useful case calls GetTabPages twice, clears the first list and confirms that the second still has eight entries.

@@ -2,8 +2,10 @@
  * Describes one MusicControl2 variant: a fixed numeric device ID, a type string, a display key,
  * and the tab pages its editor shows. Static members give the ID and name without an instance, and
  * the overrides return the same values through the MusicControl2 base type. GetTabPages builds a
- * new eight-entry list on each call, with every tab at LEVEL1.
+ * new eight-entry list on each call from one fixed page order, with every tab at LEVEL1, and
+ * GetTabIndex gives a page's position in that order without an instance.
  */
+using System;
 using System.Collections.Generic;
 using TelriTor.Login;
 using TelriTor.Tabpages.MusicControl2;
@@ -54,24 +56,45 @@
         #region UI
 
         /// <summary>
-        /// Indexes run 0 to 7 in list order, with backup last; unlike the OR and R variants, this
-        /// list has no planned-alarm or clock page.
+        /// The pages of this variant in display order, with backup last; a page's position here is
+        /// its tab index. Unlike the OR and R variants, there is no planned-alarm or clock page.
+        /// </summary>
+        private static readonly Type[] PageOrder =
+        {
+            typeof (tabPageGeneral),
+            typeof (tabPageMusicControl2Volume),
+            typeof (tabPageMusicControl2DriveTimes),
+            typeof (tabPageMusicControl2IO),
+            typeof (tabPageMusicControl2Phone),
+            typeof (tabPageMusicControl2Melody),
+            typeof (tabPageMusicControl2Factory),
+            typeof (tabPageBackup)
+        };
+
+        /// <summary>
+        /// Creates one tab per entry of PageOrder, so the indexes run 0 to 7 in that order. The list
+        /// is new on each call, and a caller may change it freely.
         /// </summary>
         public override List<TabDef> GetTabPages()
         {
-            List<TabDef> list = new List<TabDef>
+            List<TabDef> list = new List<TabDef>(PageOrder.Length);
+
+            for (int index = 0; index < PageOrder.Length; index++)
             {
-                new TabDef(0, typeof (tabPageGeneral), enmLoginLevel.LEVEL1),
-                new TabDef(1, typeof (tabPageMusicControl2Volume), enmLoginLevel.LEVEL1),
-                new TabDef(2, typeof (tabPageMusicControl2DriveTimes), enmLoginLevel.LEVEL1),
-                new TabDef(3, typeof (tabPageMusicControl2IO), enmLoginLevel.LEVEL1),
-                new TabDef(4, typeof (tabPageMusicControl2Phone), enmLoginLevel.LEVEL1),
-                new TabDef(5, typeof (tabPageMusicControl2Melody), enmLoginLevel.LEVEL1),
-                new TabDef(6, typeof (tabPageMusicControl2Factory), enmLoginLevel.LEVEL1),
-                new TabDef(7, typeof(tabPageBackup), enmLoginLevel.LEVEL1),
-            };
+                list.Add(new TabDef(index, PageOrder[index], enmLoginLevel.LEVEL1));
+            }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the tab index of the given page type on this variant, or -1 if the variant does
+        /// not show that page. Only the exact type matches. The index holds for this variant alone,
+        /// because other variants show other pages.
+        /// </summary>
+        public static int GetTabIndex(Type tabPage)
+        {
+            return Array.IndexOf(PageOrder, tabPage);
         }
 
         #endregion
